When a report's photos are uploaded and only some of them get through, every photo stays in the local list and in the cache folder, including the ones the server already accepted. If the user then tries again, the whole set is uploaded a second time, and the issue ends up with duplicate attachments. The same happens if the app is stopped part way through an upload. A photo the server has taken should leave the report's local photos straight away. A retry should then send only what is still outstanding, and photos that failed should stay put.

Today Send walks the photos it is given one at a time. It reads each cached file, resizes it through _imageUtil and posts it with AddAttachmentAsync. It counts the photo in sent only when the response Status is exactly "ok", and it reports ++handled to the progress after every photo, whether or not that photo worked. What it never does is touch local storage or the cache folder. Every photo it was handed is still listed under StorageType.Photos afterwards, and its file is still next to the others, whatever the server said.

That is fine when everything succeeds and the caller clears the report afterwards. It breaks down on a partial failure. Take three photos A, B and C, where the server accepts A and C and refuses B. Send returns 2, the progress reads 1, 2, 3, and the stored list is still A, B, C. A caller that offers a retry will most likely pass GetFromLocalStorage() again, because that is the only record of the report's photos. So A and C go up a second time and the issue gets two copies of each. The method's own comment says a refused photo is "skipped with no retry", which suggests a retry is left to the caller. The caller, though, has no way to tell the accepted photos from the refused ones apart from the returned count.

I want Send itself to drop a photo from the report as soon as the server accepts it. With the same three photos, the new lines still return 2 and still report 1, 2, 3. Afterwards, though, the stored list holds only B, and the cached files for A and C are gone. A retry with GetFromLocalStorage() then uploads only B. If that succeeds, the list is empty, and a later DeleteAll simply writes an empty list back. Delete already copes with entries and files that are missing.

The removal happens per photo, inside the loop, right after sent++, and not once after the loop. If the app is killed or the device goes offline during photo three of five, the first two are already off the list. A resumed upload will not repeat them. Removing everything at the end would be one storage write instead of several, but it would lose exactly the case where duplicates are most likely. The list is small, so reading and writing it once per accepted photo is the same pattern AddToCache and Delete already follow.

The obvious tool is the existing Delete, called with a one-element array. I am not using it, because of the order in which it works: it deletes the files first and writes the filtered list last. If File.Delete throws for an accepted photo, for example because the file is locked, the exception leaves Delete before the list is written. The entry then stays, and a later Send would upload that photo again, which is the duplicate I am trying to prevent. For a photo that is already on the server, the entry matters more than the file. So I am adding a small private helper, RemoveSent. It writes the list without that id first, and only then deletes the file, catching and logging a failure the same way Send's loop logs its own. In the worst case a stray file remains in the cache folder, which is harmless, rather than a stray entry that leads to a duplicate upload.

The helper sits inside Send's existing try block, after sent++. If the storage write itself throws, the catch logs the message, the photo still counts as sent because the server did take it, and progress still advances after the catch as before. I think that is the honest count: the return value keeps meaning "how many the server took", not "how many were cleaned up locally".

Photos that fail are untouched. A null response, a status other than "ok", a file that cannot be read, or a resize or network exception all leave the entry and the file in place. That is what makes the retry useful. The count, the progress values and the order in which photos are tried stay exactly as they are now, because the new lines only act on the branch where Status equals "ok".

One consequence for callers is that Send now changes the stored list. A view model that keeps its own collection of the photos it passed in will still hold the sent ones until it reloads from GetFromLocalStorage(). It probably does reload or clear after sending, but that still has to be checked. The existing test builds the service with a null meap service. In that setup the null image util throws inside the try before AddAttachmentAsync is ever reached, nothing is accepted, and nothing is removed, so that test sees the same result as today.

Removal filters by id with p.Id != photo.Id. If the same photo appears twice in the sequence passed in, the first acceptance removes its entry and file. The second attempt then fails to read the file, is logged, and is not counted. That seems right: the server already has it once. The sequence passed in is not mutated; only the stored list is rewritten from a fresh read. So iterating the caller's sequence while entries are removed from storage does not interfere with the loop, even if the caller passed the very list GetFromLocalStorage() returned.

The comments need to follow the behaviour. The file's opening summary currently describes Send as only uploading, so it should say that accepted photos leave the cache and the list. The summary above Send should say that refused photos stay while accepted ones are removed, and that a second Send therefore sends only what is left. The inline comment about "no retry" should add that a skipped photo stays cached for a later Send. The other comments remain true as written, including the one about progress being reported after the catch and the one about sent versus handled.

A test should pin down the partial case with a fake meap service that answers "ok" for A and C and something else for B. After Send, the return value is 2, progress has seen 1, 2, 3, GetFromLocalStorage() holds only B, and the files for A and C no longer exist while B's does. A second Send over the stored list should make exactly one AddAttachmentAsync call, for B.

A further case worth covering is a Status of "OK" or "error". Those count as refusals, so the photo must stay, which confirms that the exact "ok" comparison also guards the removal. That matters because deleting a photo the server did not really keep would lose the user's picture for good.

@@ -1,7 +1,9 @@
 /*
  * AddToCache copies a picked file under a fresh id and appends it to the stored list; Delete and
  * DeleteAll remove both files and entries; Send uploads the photos one at a time for a given issue
- * id and scope. Every change reads the whole list from storage, alters it and writes it back.
+ * id and scope and removes each one the server accepts from the cache and the list, so a second
+ * Send after a partial failure uploads only what is left. Every change reads the whole list from
+ * storage, alters it and writes it back.
  */
 using TyckTill.Interfaces;
 using TyckTill.Models;
@@ -72,8 +74,10 @@
     public Task DeleteAll() => Delete(GetFromLocalStorage());
 
     /// <summary>
-    /// Uploads each photo resized; one that can't be read or that the server refuses is skipped. Reports
-    /// how many have been handled after each, and returns how many the server took.
+    /// Uploads each photo resized; one that can't be read or that the server refuses is skipped and
+    /// stays in the cache. A photo the server takes is removed from the cache folder and the stored
+    /// list right away, so calling Send again after a partial failure uploads only the photos that
+    /// are left. Reports how many have been handled after each, and returns how many the server took.
     /// </summary>
     public async Task<int> Send(string issueId, string scope, IEnumerable<Photo> photos, IProgress<int> progress)
     {
@@ -96,9 +100,15 @@
                 });
 
                 // Only a Status of exactly "ok" counts; a null response or any other status is
-                // skipped with no retry.
+                // skipped with no retry, and the photo stays cached for a later Send.
                 if (response?.Status == "ok")
+                {
                     sent++;
+
+                    // Removed as soon as it is accepted rather than after the loop, so if the app is
+                    // stopped part way through, the photos already on the server are not sent again.
+                    await RemoveSent(photo);
+                }
             }
             catch (Exception exception)
             {
@@ -112,4 +122,22 @@
 
         return sent;
     }
+
+    /// <summary>
+    /// Drops an accepted photo from the stored list first and only then deletes its file, so a file
+    /// that can't be deleted leaves a stray copy in the cache folder rather than an entry that a later
+    /// Send would upload again.
+    /// </summary>
+    private async Task RemoveSent(Photo photo)
+    {
+        await _localStorage.SetValue(StorageType.Photos, GetFromLocalStorage().Where(p => p.Id != photo.Id).ToList());
+        try
+        {
+            File.Delete(photo.ImagePath);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(exception.Message);
+        }
+    }
 }
